The break-even styles builder can only style one chart element per call. Giving the three cost lines the same look means passing the same action to the fixed, variable and total cost methods in turn, and a common look for the whole chart takes seven such calls. It is easy to miss an element or let the copies drift apart.

Let callers apply one style action to any combination of the seven elements in a single call, with ready-made choices for all cost lines and for everything. The existing per-element methods must keep working exactly as they do now.

BreakEvenStylesBuilder has seven public methods that style a part of the chart: FixedCost, VariableCost, TotalCost, SalesRevenue, SafetyMargin, MarginalProfit and BreakEven. Each takes an Action of SVGStyleBuilder, wraps the matching style object from Object in a new SVGStyleBuilder, runs the action on it and returns the builder. The bodies differ only in which property of Object they read.

The gap is that the set of elements is fixed by the method name. A page that wants all cost lines to share a stroke has to call FixedCost, VariableCost and TotalCost with the same action. A page that wants a common look for everything, with perhaps one exception, has to make all seven calls. Nothing in the builder ties those calls together, so a later change to the look has to be repeated in each one, and a forgotten call leaves one element looking different with no error.

What I want is one method that takes a selection of elements and an action. The selection has to express arbitrary combinations, because people will want pairs such as SalesRevenue with TotalCost as well as the obvious groups. A flags enum fits this well: each element gets its own bit, the caller combines them with the bitwise or operator, and common groups can be named members. I call it BreakEvenElements and the method Elements, because SafetyMargin and MarginalProfit are not obviously lines and "elements" covers all seven.

The simpler alternative is a pair of grouping methods that chain the existing ones, for example one for costs and one for everything. That covers only the groups I think of today, and every further combination would need another method. Another alternative is a params array of enum values after or before the action. It would allow duplicates and would run the action twice on the same style object if someone listed an element twice. With flags, a repeated element simply collapses into the same bit, so each selected element is visited at most once.

The single-element members get the values 1, 2, 4, 8, 16, 32 and 64, in the order in which the methods already appear in the class. Costs combines the first three, which gives 7, and All combines Costs with the remaining four, which gives 127. I also define None as 0, since a flags enum should have a name for its default value. All is written in terms of Costs, so the two groups cannot disagree about what counts as a cost.

Once Elements exists, the mapping from an element to its property on Object should live in one place. If I leave the seven methods as they are, each mapping appears twice, once in the method and once in Elements, and the two could diverge later. So I make each existing method return Elements with its own enum member and the caller's action. Their names, parameters and return type stay the same, so calling code compiles unchanged, and they still return the same builder because Elements ends with return this.

The behaviour of those methods also has to stay the same at runtime. For a single-bit argument, exactly one HasFlag check in Elements is true, so only that one property of Object is read and the action runs once. This matters because I have not checked whether the getters on BreakEvenStyles create their style objects on first access. They probably do, or the objects are created up front. Either way, reading only the selected properties avoids touching the others. That is why I test each flag before reading its property and do not first collect all seven style objects into an array.

Take a caller who passes an action that sets a red stroke and wants it on the costs. With the present code that is FixedCost, VariableCost and TotalCost, each with the same action, and the action runs three times on three different style objects. With the new method it is one call to Elements with BreakEvenElements.Costs. The value 7 contains the bits 1, 2 and 4, so the first three checks pass and the action again runs three times on the same three objects. The checks for 8, 16, 32 and 64 fail, and those styles are not touched.

As a second example, calling Elements with All and then BreakEven with a different action gives a common look with one exception. The first call runs the shared action seven times, ending with the break-even style. The second call arrives as the value 64 and runs its own action once on the same break-even style object. Whatever the second action sets overrides the shared value, and anything it leaves alone keeps the shared value. This works because the style objects are edited in place and not replaced. The comment that explains this now sits in FixedCost, and it belongs in Elements once the work is done there.

There are a few edge cases. None selects nothing, so no check passes and the action is not run. A value with bits outside the seven, which is only possible through a cast, behaves as if those extra bits were absent. I considered throwing for unknown bits, but a style selection that ignores a bit it does not know is harmless, and the file has no argument validation elsewhere in these methods. A null action still fails with a NullReferenceException when a selected element invokes it, which is what the per-element methods do today.

The action is now run several times within one call, and callers should know that. An action that only sets style values is unaffected, but one that captures a counter will see it advance once per selected element. I therefore state in the parameter documentation that the action runs once for each selected element. The order of the runs is the declaration order of the elements, regardless of the order in which the caller combines the flags, because the combined value carries no order.

I use HasFlag and not a manual mask, because it reads plainly and every value I test for is a single bit, so there is no difference in meaning between "all of these bits" and "any of these bits". Testing for a group such as Costs with HasFlag would require all three bits, but Elements never does that. The Flags attribute and Action both come from System, which the file already uses in its Action parameters, so no further import is needed.

The tests should pin down the mapping first. For each of the seven single members, running Elements with an action that sets a recognisable value should change only the matching property of BreakEvenStyles, and the method of the same name should give an identical result. Then Costs should change exactly FixedCost, VariableCost and TotalCost, and All should change all seven. A pair such as SalesRevenue combined with TotalCost should change just those two.

Two further checks are worth having. One counts the action's runs, expecting 0 for None, 3 for Costs, 7 for All and 1 for each per-element method. The other sets a value on one style beforehand, applies an action through Elements that sets a different property, and confirms that the earlier value survives and that the style object is still the same instance. Together these protect the in-place behaviour that makes the shared-look-plus-exception pattern usable.

@@ -62,6 +62,54 @@
     }
 
     /// <summary>
+    /// Specifies the elements of the break-even chart that a style is applied to.
+    /// </summary>
+    [Flags]
+    public enum BreakEvenElements
+    {
+        /// <summary>
+        /// No element.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fixed cost.
+        /// </summary>
+        FixedCost = 1,
+        /// <summary>
+        /// The variable cost.
+        /// </summary>
+        VariableCost = 2,
+        /// <summary>
+        /// The total cost.
+        /// </summary>
+        TotalCost = 4,
+        /// <summary>
+        /// The sales revenue.
+        /// </summary>
+        SalesRevenue = 8,
+        /// <summary>
+        /// The safety margin.
+        /// </summary>
+        SafetyMargin = 16,
+        /// <summary>
+        /// The marginal profit.
+        /// </summary>
+        MarginalProfit = 32,
+        /// <summary>
+        /// The break-even point.
+        /// </summary>
+        BreakEven = 64,
+        /// <summary>
+        /// The fixed, variable and total costs.
+        /// </summary>
+        Costs = FixedCost | VariableCost | TotalCost,
+        /// <summary>
+        /// All elements.
+        /// </summary>
+        All = Costs | SalesRevenue | SafetyMargin | MarginalProfit | BreakEven
+    }
+
+    /// <summary>
     /// Defines a builder for the <see cref="BreakEvenStyles"/> object.
     /// </summary>
     public class BreakEvenStylesBuilder : BaseBuilder<BreakEvenStyles, BreakEvenStylesBuilder>
@@ -73,15 +121,38 @@
         public BreakEvenStylesBuilder(BreakEvenStyles obj) : base(obj) { }
 
         /// <summary>
+        /// Applies one style action to each of the specified elements of the <see cref="BreakEvenStyles"/> object being constructed.
+        /// </summary>
+        /// <param name="elements">The elements to be styled. Combine the values to style several elements at once.</param>
+        /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>. It runs once for each specified element.</param>
+        public BreakEvenStylesBuilder Elements(BreakEvenElements elements, Action<SVGStyleBuilder> build)
+        {
+            // The existing style object of each element is edited instead of assigning a new one,
+            // so unset parts keep their defaults.
+            if (elements.HasFlag(BreakEvenElements.FixedCost))
+                build(new SVGStyleBuilder(Object.FixedCost));
+            if (elements.HasFlag(BreakEvenElements.VariableCost))
+                build(new SVGStyleBuilder(Object.VariableCost));
+            if (elements.HasFlag(BreakEvenElements.TotalCost))
+                build(new SVGStyleBuilder(Object.TotalCost));
+            if (elements.HasFlag(BreakEvenElements.SalesRevenue))
+                build(new SVGStyleBuilder(Object.SalesRevenue));
+            if (elements.HasFlag(BreakEvenElements.SafetyMargin))
+                build(new SVGStyleBuilder(Object.SafetyMargin));
+            if (elements.HasFlag(BreakEvenElements.MarginalProfit))
+                build(new SVGStyleBuilder(Object.MarginalProfit));
+            if (elements.HasFlag(BreakEvenElements.BreakEven))
+                build(new SVGStyleBuilder(Object.BreakEven));
+            return this;
+        }
+
+        /// <summary>
         /// Sets the value of the <see cref="BreakEvenStylesBuilder.FixedCost"/> property for the <see cref="BreakEvenStyles"/> object being constructed.
         /// </summary>
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder FixedCost(Action<SVGStyleBuilder> build)
         {
-            // Each method here edits the existing style object for its line instead of assigning a
-            // new one, so unset parts keep their defaults.
-            build(new SVGStyleBuilder(Object.FixedCost));
-            return this;
+            return Elements(BreakEvenElements.FixedCost, build);
         }
 
         /// <summary>
@@ -90,8 +161,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder VariableCost(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.VariableCost));
-            return this;
+            return Elements(BreakEvenElements.VariableCost, build);
         }
 
         /// <summary>
@@ -100,8 +170,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder TotalCost(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.TotalCost));
-            return this;
+            return Elements(BreakEvenElements.TotalCost, build);
         }
 
         /// <summary>
@@ -110,8 +179,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder SalesRevenue(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.SalesRevenue));
-            return this;
+            return Elements(BreakEvenElements.SalesRevenue, build);
         }
 
         /// <summary>
@@ -120,8 +188,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder SafetyMargin(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.SafetyMargin));
-            return this;
+            return Elements(BreakEvenElements.SafetyMargin, build);
         }
 
         /// <summary>
@@ -130,8 +197,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder MarginalProfit(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.MarginalProfit));
-            return this;
+            return Elements(BreakEvenElements.MarginalProfit, build);
         }
 
         /// <summary>
@@ -140,8 +206,7 @@
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
         public BreakEvenStylesBuilder BreakEven(Action<SVGStyleBuilder> build)
         {
-            build(new SVGStyleBuilder(Object.BreakEven));
-            return this;
+            return Elements(BreakEvenElements.BreakEven, build);
         }
     }
 }
